In the plate lookup history, the "Copiar Json" button puts a record's JSON on the clipboard exactly as it was stored. When that text is one long line, anyone who wants to read it has to run it through another tool first. Please offer, on each row, a second way to copy the same record with the JSON indented and split over lines. The existing button must keep copying the stored text unchanged. Values must not be altered by the indentation, and a record whose content is not complete JSON should be copied as it is.

The click handler reads the json field of the focused row, checks that it is not empty and hands json.ToString() to the clipboard. Nothing happens to the text on the way, so the user gets the layout in which the record was saved. For feeding another program that is ideal. For a person checking what a lookup returned it is awkward whenever the stored text is compact, which is probably the usual case for a service response.

I want to keep the present button as it is and put a second one beside it. Changing what "Copiar Json" produces would be shorter, but someone may paste that text somewhere that expects the stored form, and a history record is worth being able to copy verbatim. A separate button, captioned "Copiar formatado", makes the choice explicit on each click and needs no setting to remember.

The cell already holds a RepositoryItemButtonEdit with a Buttons collection and a single ButtonClick handler, so a second EditorButton fits there naturally. The alternative is another unbound column with its own editor and its own handler, which would repeat the setup and the reading of the row. With both buttons in one editor, the handler only has to know which was pressed. I give the new button a Tag and compare e.Button.Tag with it. That is sturdier than comparing captions, which are display text, or positions, which shift if the buttons are ever reordered. The old button has no tag, so it falls into the branch that copies the stored text.

The column is created with 90 as its third argument, which is probably the width, judging by how that call is written. Two captions will not fit in that space, so I raise it to 200. The exact figure is a matter of looks and still has to be checked on screen.

For the indentation itself I prefer a small character scan over bringing in a JSON library. Nothing in these lines shows that the project references one, and a parser that rebuilds the document could rewrite numbers, escapes or dates. This is a history of what was received, so the formatted copy should differ from the stored one only in whitespace between tokens. A scan that copies every other character guarantees that, keeps the property order, and costs a few dozen lines in the class that needs them.

The scan tracks two things: whether it is inside a quoted string, and how many brackets are open. Inside a string everything is copied as it stands, and a backslash carries the following character with it, so an escaped quote does not end the string early. Outside a string, existing whitespace is dropped, an opening bracket or a comma starts a new line at the current depth, a closing bracket gets a line of its own, and a colon is followed by one space. Each level is two spaces, and AppendLine gives the platform's line ending, so the result also pastes properly into simple Windows editors.

Take a record holding {"placa":"ABC1D23","eixos":2}. Today the clipboard receives exactly those characters on one line, and the existing button goes on doing that. The new button gives four lines: an opening brace, then "placa": "ABC1D23", with a two-space indent, then "eixos": 2 with the same indent, then the closing brace.

A second example shows why the string state matters. With {"msg":"a, {b}"}, a naive replacement of commas and braces would break the value apart. Here the comma and braces sit inside quotes, so the new button yields three lines and the middle one reads "msg": "a, {b}" with its value untouched. Empty containers get a small look-ahead, so that {} and [] stay together, even when the stored text has spaces between the brackets, and do not spread over two lines.

The field may also hold something that is not JSON, such as a plain message. Dropping whitespace from that would damage it: erro na consulta would come out as a single run of letters. So whenever a visible character at depth zero is not an opening bracket, the method gives back the text it was given. That one rule covers plain text, trailing text after a complete document and a stray closing bracket, so the depth never goes below zero. If the text ends while brackets are still open, as with a truncated response, the stored text is returned too.

One case touches the clipboard directly. SetText throws on an empty string, and the existing check only stops null and empty values. A value made only of spaces passes that check, and the scan would reduce it to nothing. The final return therefore also requires that something was produced, and otherwise falls back to the stored spaces, which is what the existing button copies as well.

This is not a validator. It does not check that an opening brace is closed by a brace and not by a square bracket, nor that names are quoted. For such malformed input it still changes only whitespace outside strings, and the verbatim button remains for anyone who needs the exact text. I think that is a fair limit for a reading aid.

The comments that speak of a single button need to follow, both at the top of the file and where the default button is cleared. A test should pin down the flat object above, a nested object inside an array, escaped quotes and backslashes inside strings, empty containers, and input that is already indented. It should also confirm that plain text, truncated JSON and whitespace come back unchanged, and that a press on the first button still copies the stored text character for character.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only history of vehicle plate lookups from the DadosConsultaPlaca table in a grid
- * built on the uConsulta base. Each row also has a button that copies that record's raw JSON to
- * the clipboard. The constructor sets the query, adds the columns, wires the button and only then
+ * built on the uConsulta base. Each row also has two buttons that copy that record's JSON to the
+ * clipboard, one as stored and one indented for reading.
+ * The constructor sets the query, adds the columns, wires the buttons and only then
  * calls carregaDados. The click handler reads the JSON from the focused row.
  */
 using System.ComponentModel;
+using System.Text;
 using BancoDados;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -18,6 +20,11 @@
         /// Designer-style container, created by InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Tag of the button that copies the indented JSON. The other button has no tag.
+        /// </summary>
+        private const string TagJsonFormatado = "formatado";
 
         public ucConsPlacasHistorico()
         {
@@ -79,13 +86,20 @@
                 Caption = "Copiar Json",
                 Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph,
             };
+            var buttonFormatado = new DevExpress.XtraEditors.Controls.EditorButton
+            {
+                Caption = "Copiar formatado",
+                Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph,
+                Tag = TagJsonFormatado,
+            };
             // A new RepositoryItemButtonEdit comes with a default button. Clearing it leaves only
-            // the "Copiar Json" button in the cell.
+            // the two copy buttons in the cell.
             riButton.Buttons.Clear();
             riButton.Buttons.Add(button);
+            riButton.Buttons.Add(buttonFormatado);
             riButton.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ButtonEdit_ButtonClick);
             // The empty field name makes this an unbound column that holds only the button editor.
-            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Copiar Json", false, 90, "", "", DevExpress.Utils.FormatType.None, -1, true, true, false, riButton));
+            dgvConsulta.Columns.Add(Funcoes.AdicionarColunaBandedGrid("Copiar Json", false, 200, "", "", DevExpress.Utils.FormatType.None, -1, true, true, false, riButton));
 
             // Key column, description column and table name are stored in the base class fields.
             // carregaDados runs last, after the query text, columns and these names are all in
@@ -107,7 +121,70 @@
             // Convert.ToString turns null or DBNull into an empty string, so those rows are
             // skipped. This also avoids Clipboard.SetText, which throws on an empty string.
             if (!string.IsNullOrEmpty(System.Convert.ToString(json)))
-                System.Windows.Forms.Clipboard.SetText(json.ToString());
+                System.Windows.Forms.Clipboard.SetText(Equals(e.Button.Tag, TagJsonFormatado) ? FormatarJson(json.ToString()) : json.ToString());
+        }
+
+        /// <summary>
+        /// Indents the JSON by changing only the whitespace outside strings. Text that is not a
+        /// complete object or array is returned as received.
+        /// </summary>
+        private static string FormatarJson(string json)
+        {
+            var sb = new StringBuilder();
+            int nivel = 0;
+            bool emTexto = false;
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (emTexto)
+                {
+                    sb.Append(c);
+                    // The character after a backslash is copied with it, so \" does not end the string.
+                    if (c == '\\' && i + 1 < json.Length)
+                        sb.Append(json[++i]);
+                    else if (c == '"')
+                        emTexto = false;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (nivel == 0 && c != '{' && c != '[')
+                    return json;
+                switch (c)
+                {
+                    case '{':
+                    case '[':
+                        sb.Append(c);
+                        int proximo = i + 1;
+                        while (proximo < json.Length && char.IsWhiteSpace(json[proximo]))
+                            proximo++;
+                        // Empty objects and arrays stay on one line.
+                        if (proximo < json.Length && (json[proximo] == '}' || json[proximo] == ']'))
+                        {
+                            sb.Append(json[proximo]);
+                            i = proximo;
+                        }
+                        else
+                            sb.AppendLine().Append(' ', ++nivel * 2);
+                        break;
+                    case '}':
+                    case ']':
+                        sb.AppendLine().Append(' ', --nivel * 2).Append(c);
+                        break;
+                    case ',':
+                        sb.Append(c).AppendLine().Append(' ', nivel * 2);
+                        break;
+                    case ':':
+                        sb.Append(": ");
+                        break;
+                    default:
+                        emTexto = c == '"';
+                        sb.Append(c);
+                        break;
+                }
+            }
+            // An empty result (only whitespace in the record) must not reach Clipboard.SetText.
+            return nivel == 0 && sb.Length > 0 ? sb.ToString() : json;
         }
 
         /// <summary>
